The top bar test and the week battle test each spell out the same routine for spending a level's remaining moves, differing only in a safety cap and a block to keep clear of. State that routine once, so the two cannot drift apart. Both tests should keep checking everything they check now.

Two tests need a battle that has run out of moves before they can reach the add-move panel. Each has its own loop: while BattleTurn is above zero, find a swap, swipe it, then run 30 frames. The loops differ in two details. The top bar test prefers swaps without blocks of ID 140001 and falls back to any swap, with a cap of 30 passes. The week battle test takes any swap, with a cap of 40. A reader has to compare them closely to see that they do the same job.

I want one helper beside PlayToEnd, which already plays that role for running to the end panel. PlayToEnd itself does not fit: it stops on the end panel rather than on the move count, and it runs 240 frames after each swipe. The helper takes an optional ID to avoid, defaulting to 0 as FindSwap does, and includes the closing 30 frames, since both tests run them before touching the panel.

The fallback is harmless for the week battle. With avoid at 0, the first search is the very call that test makes today, so a swap it finds is used as is. If it finds none, the second search repeats it, and the swipe still fails on a null array as now. For the top bar test, 140001 is tried first and the unrestricted search second, exactly as at present.

The cap needs a single value, and I take 40, the larger, so the week battle keeps its room. The top bar test enters its loop with the limit text at "19"; if each swap spends one move, it leaves after 19 passes under either cap. Only a run where swaps stop spending moves would differ, going on for up to 40 passes instead of 30. The assertion that the text reads "0" stays and would still catch that, so no new case is needed.

@@ -48,6 +48,17 @@
             return panel != null && panel.gameObject.activeInHierarchy ? panel.transform.Find("EndType").GetComponent<Text>().text : null;
         }
 
+        // Swaps until no move is left; a swap with "avoid" in it is made only when there is no other.
+        private static void PlayOutMoves(BattleMain main, int avoid = 0)
+        {
+            for (int i = 0; i < 40 && main.BattleTurn > 0; i++)
+            {
+                Coordinate[] swap = FindSwap(main.PanScene.Pan, avoid) ?? FindSwap(main.PanScene.Pan);
+                BattleTests.Swipe(main, swap[0], swap[1]);
+            }
+            Engine.RunFrames(30);
+        }
+
         // Swaps the player's eye finds until the end panel opens.
         private static void PlayToEnd(BattleMain main)
         {
@@ -140,12 +151,7 @@
             Assert.Equal("19", limit.text);
 
             UserDataManager.Instance.UserPackageData.AddItem(new UserItemData(90016, 1));
-            for (int i = 0; i < 30 && main.BattleTurn > 0; i++)
-            {
-                swap = FindSwap(main.PanScene.Pan, 140001) ?? FindSwap(main.PanScene.Pan);
-                BattleTests.Swipe(main, swap[0], swap[1]);
-            }
-            Engine.RunFrames(30);
+            PlayOutMoves(main, 140001);
             Assert.Equal("0", limit.text);
             main.AddMovePanel.UseItemButtonClick();
             Engine.RunFrames(5);
@@ -243,12 +249,7 @@
             UserDataManager.Instance.UserInfoData.WeekBattleId = 8;
             Assert.True(main.PanScene.moveVars.IsWeekBattle);
             Assert.Same(main.PanScene.PanMask.sprite, main.PanScene.PanRootMask.sprite);
-            for (int i = 0; i < 40 && main.BattleTurn > 0; i++)
-            {
-                Coordinate[] swap = FindSwap(main.PanScene.Pan);
-                BattleTests.Swipe(main, swap[0], swap[1]);
-            }
-            Engine.RunFrames(30);
+            PlayOutMoves(main);
             main.AddMovePanel.ExitButtonClick();
             Engine.RunFrames(60);
             WeekBattleEndPanel end = Object.FindObjectOfType<WeekBattleEndPanel>();
